In the dice table's chips item, each area's stakes sit in a bare three-slot array whose meaning is given only by a comment, and the own stake is worked out from slot numbers. Make it clear in the code which stake is which, and simplify how new values are taken over. What players see and how SetMyBetNum is called must stay the same.

Today mMyBets maps an area index to a long[3], and a comment above the field is the only thing that says what slots 0, 1 and 2 hold. OwnBet adds bets[1] and bets[2], so a reader has to go back to that comment to learn that this means pending plus confirmed. SetMyBetNum packs its three parameters into a second array, values, only so that a loop can copy each non-negative one into the slot with the same number. The order therefore has to agree in three spots: the comment, the values array and the sum in OwnBet. If someone swaps the total with either own stake in the values array, it still compiles and the area shows a wrong amount.

I want the three stakes to have names, so I put them in a small private class nested in the chips item, with total, pending and confirmed as fields, the own stake as a property, and one method that takes new values and skips negative ones. Named constants for the slots would be a smaller step, but the temporary array and the copy loop would remain, and nothing would stop a plain number being used again. Three parallel dictionaries would name the values too, but they would triple the lookups and would have to be cleared together. It has to be a class and not a struct: SetMyBetNum changes the object it gets from TryGetValue, and with a struct that change would be lost unless it were written back.

Take an area with no entry yet and a call with index 3, total -1, pending 200, confirmed -1. The present lines create {0, 200, 0}, OwnBet gives 200 and the text becomes MoneyFormat.Format(200). A following call with 500, 0, 200 leaves {500, 0, 200}, so the own stake is still 200. With the named fields, the first call sets only pending to 200, and the second sets total to 500, pending to 0 and confirmed to 200, so the own stake is 200 both times. A third call with -1, 0, 0 brings it to 0 and the text to empty, before and after.

The edge cases have to carry over exactly. Zero still counts as a value and clears a stake, while anything below zero leaves it alone. An index outside mMyBetTexts still gets an entry in the dictionary but touches no text, and OwnBet still answers 0 for an area without an entry. The total is stored as before, although the own stake does not use it, and isError stays an unused optional parameter.

The signature of SetMyBetNum does not move, which matters because UIGame13TableChips passes all five arguments by position. The other uses of mMyBets in this class probably only clear it, which works with any value type, but that is worth a check. A test should pin the sequence above, with the area text after each call, plus one call with an index past the last text to show that it does not throw.

@@ -247,8 +247,25 @@
         [SerializeField] private Button[] mAreaButtons;
         [SerializeField] private GameObject mTableLightGo;
         [SerializeField] private GameObject[] mBuyingFrames;
-        // per area: all players' confirmed total, own pending, own confirmed
-        private Dictionary<int, long[]> mMyBets = new Dictionary<int, long[]>();
+        private Dictionary<int, AreaBets> mMyBets = new Dictionary<int, AreaBets>();
+
+        /// <summary>One area's stakes: all players' confirmed total, own pending and own confirmed.</summary>
+        private class AreaBets
+        {
+            public long total;
+            public long pending;
+            public long confirmed;
+
+            public long Own { get { return pending + confirmed; } }
+
+            /// <summary>Takes the new stakes; a negative one leaves the old value as it is.</summary>
+            public void Set(long newTotal, long newPending, long newConfirmed)
+            {
+                if (newTotal >= 0) total = newTotal;
+                if (newPending >= 0) pending = newPending;
+                if (newConfirmed >= 0) confirmed = newConfirmed;
+            }
+        }
 
         public System.Action<int> onTableClickEvent;
 
@@ -323,7 +340,7 @@
 
         long OwnBet(int index)
         {
-            return mMyBets.TryGetValue(index, out long[] bets) ? bets[1] + bets[2] : 0;
+            return mMyBets.TryGetValue(index, out AreaBets bets) ? bets.Own : 0;
         }
 
         /// <summary>
@@ -332,21 +349,14 @@
         /// </summary>
         public void SetMyBetNum(int index, long total, long pending, long confirmed, bool isError = false)
         {
-            if (!mMyBets.TryGetValue(index, out long[] bets))
-            {
-                mMyBets[index] = bets = new long[3];
-            }
-            long[] values = { total, pending, confirmed };
-            for (int i = 0; i < 3; i++)
-            {
-                if (values[i] >= 0)
-                {
-                    bets[i] = values[i];
-                }
-            }
+            if (!mMyBets.TryGetValue(index, out AreaBets bets))
+            {
+                mMyBets[index] = bets = new AreaBets();
+            }
+            bets.Set(total, pending, confirmed);
             if (index >= 0 && index < mMyBetTexts.Length)
             {
-                mMyBetTexts[index].text = OwnBet(index) > 0 ? MoneyFormat.Format(OwnBet(index)) : string.Empty;
+                mMyBetTexts[index].text = bets.Own > 0 ? MoneyFormat.Format(bets.Own) : string.Empty;
             }
         }
     }
